An activity derived from the conductivity input test with temperature cannot choose its own method name or method comment. Activation always overwrites both with fixed values just before the base activation runs. A derived activity should be able to supply either value and have it in place when the base activation starts. Activities that supply nothing must keep today's name and empty comment.

OnActivateAsync assigns the literal "SpHSDCalConT" to MethodName, DataClassFormat.TestFormat to ActualDataClassFormat and an empty string to MethodComment, then awaits the base. The order is sensible, since the base activation probably reads these values. The trouble is that the literals sit inside the method body, so a derived class has no good moment to put its own in. If it assigns MethodComment before calling this method, the value is overwritten. If it assigns it afterwards, the base activation has already completed with the fixed value.

Take a derived activity that overrides OnActivateAsync, sets MethodComment to "Second channel" and then awaits this class. Today the base activation starts with MethodComment equal to "", because the assignment here comes last. Once the comment is read from an overridable property, the same activity overrides that property to return "Second channel", and that is what MethodComment holds when the base is awaited. An activity that overrides neither property still gets "SpHSDCalConT" and "". That matters because ConductivityTempInputActivity already derives from this class and has to behave as it does now.

I prefer two protected virtual properties to the alternatives. Assigning only when MethodName or MethodComment is still unset would depend on what those members hold beforehand, and a value left over from an earlier activation could then survive where it is reset today. Constructor parameters would fix the values at construction and widen a signature that derived classes pass through. A property is read on every activation, so a derived activity can also build its comment from its current state. I give both properties a ConductivityTemp prefix so that they are not confused with the MethodName and MethodComment members they feed, and so that a clash with something inherited is unlikely.

I leave the data format fixed. This class represents a test, and a derived activity that switched ActualDataClassFormat would be a different kind of activity, not a variant of this one. The two properties are independent, so overriding the comment leaves the name at its default and the other way round. An override of the name needs some care: the name probably identifies a method known outside this class, so the property comment says that it must be one the device and the reports can handle. I do not validate it here, since this class has no list to check against.

The description at the top says that activation sets an empty method comment, which is no longer true for every derived activity, so it has to say that the comment is empty only by default. A test should use a small derived activity and pin down three cases: no override gives today's two values, an overridden comment arrives together with the default name, and an overridden name arrives together with the empty comment. Each case should check the values at the point where the base activation begins, because that timing is the purpose of the change.

@@ -3,7 +3,8 @@
  * test type is SevenDirectTest.ConductivityTempNtc30kOhm. Unlike the conductivity-only activity,
  * it fills two tool slots: the temperature tool with the meter calibration kit text, and the
  * resistance tool with the conductivity calibration kit text. Activation sets the method name, the
- * test format and an empty method comment before the base runs. The later activated step sets the
+ * test format and the method comment before the base runs. A derived activity can supply its own
+ * method name and method comment; the comment is empty by default. The later activated step sets the
  * tool file count to two before passing on to the base.
  */
 using System;
@@ -60,6 +61,26 @@
             get {return EServiceTool.eServiceTool_Resistance; }
         }
 
+        /// <summary>
+        /// Method name that is put in place before the base activation runs. A derived activity
+        /// can override it to run a variant of this test. The name must be one that the device
+        /// and the reports can handle.
+        /// </summary>
+        protected virtual string ConductivityTempMethodName
+        {
+            get { return "SpHSDCalConT"; }
+        }
+
+        /// <summary>
+        /// Method comment that is put in place before the base activation runs. It is empty
+        /// unless a derived activity overrides it. It is read again on every activation, so an
+        /// override may depend on the current state of the activity.
+        /// </summary>
+        protected virtual string ConductivityTempMethodComment
+        {
+            get { return ""; }
+        }
+
         #region Lifetime
 
         public ConductivityTempInputBaseActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
@@ -77,9 +98,9 @@
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            MethodName = "SpHSDCalConT";
+            MethodName = ConductivityTempMethodName;
             ActualDataClassFormat = DataClassFormat.TestFormat;
-            MethodComment = "";
+            MethodComment = ConductivityTempMethodComment;
             await base.OnActivateAsync(cancellationToken);
         }
 
